When work on bank feed journal lines goes wrong, the error does not say which record is at fault. Looking lines up by journal line id fails with a bare null reference if a loaded line has no journal line. A failed status reset during a delete surfaces without saying which line was being deleted. Both cases should raise an InvalidOperationException that names the bank feed transaction. The delete error should also identify the journal line and keep the original failure as its cause. Successful lookups and deletes must behave as they do now.

There are two spots where this service can fail and leave whoever reads the error with nothing to search for. The lookup by journal line id filters the lines already loaded in the context with a predicate that reads a.JournalLine.Id directly. The delete hook calls UpdateStatus for the line's BankFeedTransactionId and lets anything thrown there pass through as it is. In both, the service holds the identifiers that would explain the failure at the moment it happens, and does not use them.

Take the lookup first. Suppose the context holds one line for transaction 17 with journal line 5, and another for transaction 23 whose JournalLine is null, and the ids asked for are 5 and 9. Today the first line matches and is yielded, then the second throws a NullReferenceException from inside the lambda, with no id in it. With the new predicate the first line is still yielded, and the second throws an InvalidOperationException saying that the line of bank feed transaction 23 was loaded without its journal line and so cannot be matched.

I considered skipping such a line instead of failing. That would be worse than the present behaviour: BusinessEventService uses this lookup to find the lines belonging to deleted journal lines, and a silently dropped line could mean a delete that never happens. Data loaded incompletely is a fault, so it should keep stopping the work, only with a message that points to the record. The fallback that returns an empty sequence is a different matter. Callers may rely on it, so I leave it alone.

Now the delete. Suppose the line for journal line 5 and transaction 17 is being deleted and UpdateStatus throws. Today the caller gets that exception unchanged, and whether it mentions 17 depends entirely on what the other service put in it. In the new form the caller gets an InvalidOperationException saying that deleting the line for journal line 5 stopped because the status of bank feed transaction 17 could not be set to Processed, with the first exception attached as the inner one. BusinessEventService deletes these lines in ForEach loops, so knowing which one stopped the loop is worth a good deal.

Wrapping does change the exception type that leaves the delete hook, and that is the main cost. Attaching the ids to the exception's Data dictionary would keep the type, but few people look there and the message would stay as vague as before. I prefer the wrapper with the cause preserved. Some code further up probably catches broadly, but any handler that looks for a specific type from UpdateStatus still has to be checked, since it would now need to look at the inner exception.

I keep the try block around UpdateStatus only. The call to base.OnDeleteItem stays outside it, because a failure there comes after the status update has been requested, and blaming the status would be false. Those exceptions keep their present type. The order also holds: the status update goes first, and if it throws, the base handling does not run, exactly as now. The transaction id is read before the try, so an error in reading the line itself is not reported as a failed status update.

The delete message has its own edge case: the line being deleted may itself have no JournalLine. The present hook never touches that property, so such a line can be deleted today, and it must remain so. The description is therefore built only once a failure has occurred, and it falls back to wording about a journal line that is not loaded. Without that fallback, composing the message could throw a null reference and hide the real cause.

The lookup stays lazy. The check sits inside the predicate, so nothing is thrown when the method is called, only when the sequence is enumerated, which matches when the null reference appears today. The id is also still read before Contains looks at the array, so the two possible failures keep their relative order. The opening comment of the source should mention both errors, as they become part of how the service behaves.

Tests should pin down the lookup with a mix of complete and incomplete lines, checking the exception type and that 23 is in the message, plus a lookup over complete lines that returns the same matches as before. For the delete, a failing status update should give a message containing both 5 and 17 and the same exception instance as InnerException, without the base handling being reached. One more case should cover a failing delete of a line with no journal line. Since the hook creates its own BankFeedTransactionService, forcing that failure probably needs a prepared context rather than a substitute service.

@@ -2,8 +2,10 @@
  * Serves bank feed journal lines. It looks them up by journal line id from data already loaded
  * into the operation tree, or by bank feed transaction id through a query repository. When a line
  * is deleted, its bank feed transaction's status is set back to processed before the base delete
- * handling runs.
+ * handling runs. A line loaded without its journal line, or a status update that fails, raises
+ * an InvalidOperationException that names the bank feed transaction.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.JalviBex.BusinessLayer.API.Services;
@@ -44,7 +46,9 @@
                 // This filters the lines already loaded in the context; no query is made. Contains
                 // on the array scans it for every line, so the cost grows with the number of lines
                 // times the number of ids.
-                return context.GetAllBankFeedJournalLinesAndRelatedTables().Where(a => journalLineIds.Contains(a.JournalLine.Id));
+                // A line without its journal line is not skipped: enumeration fails and names its
+                // bank feed transaction.
+                return context.GetAllBankFeedJournalLinesAndRelatedTables().Where(a => journalLineIds.Contains(GetJournalLineId(a)));
             }
             return Enumerable.Empty<ISAPIBankFeedJournalLine>();
         }
@@ -54,6 +58,32 @@
             // Unlike the journal line lookup, this reads through the repository using the
             // execution context.
             return _repostory.GetBankFeedJournalLinesByBankFeedTransactionIds(context.GetExecutionContext(), bankFeedTransactionIds);
+        }
+
+        /// <summary>
+        /// Gets the journal line id of a loaded line. Fails with the bank feed transaction id when
+        /// the line was loaded without its journal line.
+        /// </summary>
+        private static int GetJournalLineId(ISAPIBankFeedJournalLine line)
+        {
+            if (line.JournalLine == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The bank feed journal line of bank feed transaction {0} was loaded without its journal line, so it cannot be matched by journal line id.",
+                    line.BankFeedTransactionId));
+            }
+            return line.JournalLine.Id;
+        }
+
+        /// <summary>
+        /// Describes the journal line for an error message. Never fails on a missing journal line,
+        /// so that the error being reported is not hidden.
+        /// </summary>
+        private static string DescribeJournalLine(ISAPIBankFeedJournalLine line)
+        {
+            return line.JournalLine == null
+                ? "a journal line that is not loaded"
+                : string.Format("journal line {0}", line.JournalLine.Id);
         }
 
         protected override IBusinessOperation DeleteItem(Tree<IBusinessOperation> context, ISAPIBankFeedJournalLine itemToDelete, out IEnumerable<IValidationResult> results, bool returnValidationWarnings)
@@ -69,7 +99,18 @@
             var bankFeedTransactionService = new BankFeedTransactionService();
             //bank feed transaction is not part of the context, the context is the same as the bank transaction when deleting journal
             //so need to resume the processing status here
-            bankFeedTransactionService.UpdateStatus(context, new[] {aggregateRoot.BankFeedTransactionId}, FeedTransactionStatus.Processed);
+            var bankFeedTransactionId = aggregateRoot.BankFeedTransactionId;
+            try
+            {
+                bankFeedTransactionService.UpdateStatus(context, new[] {bankFeedTransactionId}, FeedTransactionStatus.Processed);
+            }
+            catch (Exception ex)
+            {
+                // Lines are often deleted one after another, so say which one stopped.
+                throw new InvalidOperationException(string.Format(
+                    "Deleting the bank feed journal line for {0} stopped because the status of bank feed transaction {1} could not be set to {2}.",
+                    DescribeJournalLine(aggregateRoot), bankFeedTransactionId, FeedTransactionStatus.Processed), ex);
+            }
             // The status update is requested before the base delete handling runs.
             base.OnDeleteItem(context, aggregateRoot);
         }
